Each of the six string fields on the table-information entity remembers whether it has been assigned, but outside code can neither ask about that nor undo it. Once a field has been set, even to an empty string, it counts as assigned for the life of the object, so a row that has been filled in cannot be reused with some fields left out. Callers should be able to find out, per string field, whether it is assigned, and to return it to its unassigned, empty state. Existing assignments, reads and the auto-ID must keep working as they do.

Each string property here has a setter that does two things: it stores the value and sets a companion flag to true. The getter returns the string, and a separate private IsNull property returns the flag. The header comment explains why the flag matters: the strings begin empty, so the flag is the only thing that separates a field nobody touched from one deliberately set to empty. That distinction is the point of the class, yet ordinary callers have no access to it.

There are two halves to the gap. The first is reading: IsNullCTableCode and its siblings are private, so other code has to use reflection to learn what the entity already knows. The second is undoing: every setter writes true and none ever writes false. Assigning string.Empty or null does not help, because that goes through the same setter and marks the field as assigned again.

This has a practical side. SelectCommandReader in the logic class assigns all six strings on an HG_BM_AutoSetTableInfEntity from the data reader, so after a read every flag is true, including those for columns that came back as empty text. If someone then wants to pass that object on with, say, the remark left out, the only route is to build a fresh entity and copy the wanted fields across. InsertCommand probably consults the flags to decide which columns to write, though that still has to be checked.

I want a pair of small public members beside each string: one that reports the flag, and one that restores the empty string and lowers the flag. Following the file's habit of prefixing the property name, as in IsNullCTableCode and IsNullisDefined, they become HasCTableCode and ClearCTableCode, and so on down to HasisUsed and ClearisUsed. The lower-case joins look odd, but they keep the pattern predictable for anyone who already knows the IsNull names.

The obvious shortcut would be to make the existing IsNull properties public. I reject it for two reasons. Their names say the opposite of what they return, since IsNullCTableCode is true once a value has been assigned, and exposing that would invite mistakes. More importantly, the header says these getters are meant to be reachable through reflection, and code that searches for non-public properties would stop finding them if their visibility changed.

For the same reason the new members are methods and not properties. An entity like this is probably walked by its public properties somewhere to map them to columns, and an extra public boolean property could be mistaken for a column. Methods do not turn up in a property enumeration, so whatever does that walk sees the same set of properties as before. Has with parentheses is slightly less idiomatic in C#, but the safety is worth it.

Another alternative is to have the setters treat null as a request to unassign. That needs less code, but it changes what an existing assignment means: today CTableRemark = null stores null and raises the flag, and a caller may rely on that to say that null was intended. A single method taking a field name as a string would be shorter too, but a misspelt name would then fail only at run time, whereas a misspelt method name does not compile.

Take CTableCode as an example. With the present lines, setting it to "T01" makes the getter return "T01" and the flag true; setting it to "" afterwards makes the getter return "" while the flag stays true. There is no public call that gets the flag back to false. With the new lines, HasCTableCode() returns true after either assignment, and after ClearCTableCode() the getter returns "" and HasCTableCode() returns false, which matches a field that has never been set.

A null example shows the other boundary. After isUsed = null, the getter returns null and HasisUsed() returns true, because the question is whether the field was assigned and not whether it holds something. After ClearisUsed() the getter returns the empty string, not null, since the header gives empty as the starting value. Clearing a field that was never assigned simply writes the same empty string and false again, so it is harmless, and so is clearing twice.

The methods write the backing fields directly and do not go through the property, because the setter would raise the flag again. Value and flag are both reset, so no stale text lingers behind a false flag. Each method touches only its own pair, so clearing CTableEName leaves CTableCName alone. The auto-ID gets no such pair: the header ties the assignment flags to the strings only, so there is nothing to report for it, and inventing a flag would go beyond this need.

The header comment needs attention as well. It describes setters as the thing that moves the flag and the private getters as the way to read it, which would be an incomplete account once the public methods exist. I extend it to cover both. While rewriting that paragraph I also correct its count, which says five strings although there are six: CTableCode, CTableEName, CTableCName, CTableRemark, isDefined and isUsed. The existing setters, getters and private IsNull properties stay exactly as they are.

A test should pin down, for each of the six strings, that a new entity reports unassigned, that assigning text, empty text and null each report assigned, and that clearing restores both the empty string and the unassigned answer. It should also assign all six, clear one, and confirm the other five keep their values and flags, since the likeliest slip in repetitive code like this is a method pointing at its neighbour's field. Finally, assigning again after a clear should report assigned once more.

@@ -1,9 +1,11 @@
 /*
- * Models one row describing a table as settable properties: an auto-ID plus five strings, each
+ * Models one row describing a table as settable properties: an auto-ID plus six strings, each
  * string paired with a private flag that records whether it was assigned. Setters store the value
- * and flip the flag to true. Private IsNull getters make the flags readable within the class or
- * through reflection. Because the strings begin as an empty string, checking the flag is the only
- * way to tell an unassigned field from one explicitly set to empty.
+ * and flip the flag to true; the public Clear methods put back the empty string and flip it to
+ * false. Private IsNull getters make the flags readable within the class or through reflection,
+ * and the public Has methods give the same answer to any caller. Because the strings begin as an
+ * empty string, checking the flag is the only way to tell an unassigned field from one explicitly
+ * set to empty.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -54,6 +56,18 @@
             set { _CTableCode = value; _isNullCTableCode = true; }
             get { return _CTableCode; }
         }
+        public bool HasCTableCode()
+        {
+            return _isNullCTableCode;
+        }
+        /// <summary>
+        /// Returns CTableCode to its unassigned, empty state.
+        /// </summary>
+        public void ClearCTableCode()
+        {
+            _CTableCode = string.Empty;
+            _isNullCTableCode = false;
+        }
         private bool IsNullCTableCode
         {
             get { return _isNullCTableCode; }
@@ -65,6 +79,18 @@
         {
             set { _CTableEName = value; _isNullCTableEName = true; }
             get { return _CTableEName; }
+        }
+        public bool HasCTableEName()
+        {
+            return _isNullCTableEName;
+        }
+        /// <summary>
+        /// Returns CTableEName to its unassigned, empty state.
+        /// </summary>
+        public void ClearCTableEName()
+        {
+            _CTableEName = string.Empty;
+            _isNullCTableEName = false;
         }
         private bool IsNullCTableEName
         {
@@ -78,6 +104,18 @@
             set { _CTableCName = value; _isNullCTableCName = true; }
             get { return _CTableCName; }
         }
+        public bool HasCTableCName()
+        {
+            return _isNullCTableCName;
+        }
+        /// <summary>
+        /// Returns CTableCName to its unassigned, empty state.
+        /// </summary>
+        public void ClearCTableCName()
+        {
+            _CTableCName = string.Empty;
+            _isNullCTableCName = false;
+        }
         private bool IsNullCTableCName
         {
             get { return _isNullCTableCName; }
@@ -89,6 +127,18 @@
         {
             set { _CTableRemark = value; _isNullCTableRemark = true; }
             get { return _CTableRemark; }
+        }
+        public bool HasCTableRemark()
+        {
+            return _isNullCTableRemark;
+        }
+        /// <summary>
+        /// Returns CTableRemark to its unassigned, empty state.
+        /// </summary>
+        public void ClearCTableRemark()
+        {
+            _CTableRemark = string.Empty;
+            _isNullCTableRemark = false;
         }
         private bool IsNullCTableRemark
         {
@@ -102,6 +152,18 @@
             set { _isDefined = value; _isNullisDefined = true; }
             get { return _isDefined; }
         }
+        public bool HasisDefined()
+        {
+            return _isNullisDefined;
+        }
+        /// <summary>
+        /// Returns isDefined to its unassigned, empty state.
+        /// </summary>
+        public void ClearisDefined()
+        {
+            _isDefined = string.Empty;
+            _isNullisDefined = false;
+        }
         private bool IsNullisDefined
         {
             get { return _isNullisDefined; }
@@ -113,6 +175,18 @@
             set { _isUsed = value; _isNullisUsed = true; }
             get { return _isUsed; }
         }
+        public bool HasisUsed()
+        {
+            return _isNullisUsed;
+        }
+        /// <summary>
+        /// Returns isUsed to its unassigned, empty state.
+        /// </summary>
+        public void ClearisUsed()
+        {
+            _isUsed = string.Empty;
+            _isNullisUsed = false;
+        }
         private bool IsNullisUsed
         {
             get { return _isNullisUsed; }
